When the camera sits on, or practically on, the position of the target it is meant to face, there is no direction to look in, yet it still turns. It drifts or swings toward the world's default orientation, which has nothing to do with the target. In that situation the camera should keep its current rotation, both while following and during a transition, and resume facing the target once they separate. Transitions must still finish on time.

Both places that face the target pass `_target.position - _cameraTransform.position` straight to `Quaternion.LookRotation`. That works as long as the two positions differ. When they coincide the vector is zero, and Unity then logs a message about the zero viewing vector and returns the identity rotation. The code treats that identity as a real goal, so the camera turns toward world forward for as long as the overlap lasts.

Take a camera with a yaw of 90 degrees at exactly the target's position. In `UpdateCamera` with an `elapsedTime` of 1/60, the blend factor is 5/60, so one tick pulls the yaw to roughly 83 degrees, and further ticks continue toward 0. In `UpdateTransition` it is more abrupt: with a start yaw of 90 and a timer ratio of 0.5, the result is a yaw of 45, and at ratio 1 the camera lands on identity. With the new lines the yaw stays at 90 in each of these cases. With the target 3 units away along positive x, both versions compute the same look rotation and blend toward it identically.

I want one shared check that says whether a look direction exists and, if so, hands back the rotation. Returning the current rotation as a substitute goal is tempting, and it would be harmless in `UpdateCamera`, but it is wrong in the transition: that lerp begins at `_startTransitionRotation`, so blending toward the current rotation would pull the camera back toward the start. Skipping the assignment for that tick is correct in both methods. The cut-off is a distance of 0.001 units, compared in squared form, because a nearly zero offset gives a direction dominated by rounding. The visible cost is that a target closer than that no longer steers the camera at all, which I accept.

The branch in `UpdateTransition` needs care. The `else` belongs to the case without a target and goes to `_endTransitionRotation`. If I joined the new check to `_target` with a logical and, an overlapping target would fall into that branch and turn the camera toward a fixed rotation meant for another situation. So the check nests inside the existing braces. The timer is updated before any of this and `ended` is returned regardless, so an overlap cannot prolong a transition. If it ends during an overlap, the camera simply keeps the rotation it has, and the easing in `UpdateCamera` can take over once there is a direction again.

Tests should pin down an unchanged rotation with coinciding positions in both methods, and that `UpdateTransition` still reports its end on the same tick as before. They should also cover an offset just above the cut-off still steering the camera, a target that moves away after an overlap being faced again, and the transition without a target still reaching `_endTransitionRotation`.

@@ -35,8 +35,8 @@
     {
         if (_target)
         {
-            var targetRotation = Quaternion.LookRotation(_target.position - _cameraTransform.position);
-            _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, targetRotation, elapsedTime * _speedForMobileTarget);
+            if (TryGetLookRotation(out Quaternion targetRotation))
+                _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, targetRotation, elapsedTime * _speedForMobileTarget);
         }
     }
 
@@ -60,11 +60,35 @@
         var ended = _transitionTimer.UpdateTimer(elapsedTime);
         if (_target)
         {
-            var targetRotation = Quaternion.LookRotation(_target.position - _cameraTransform.position);
-            _cameraTransform.rotation = Quaternion.Lerp(_startTransitionRotation, targetRotation, _transitionTimer.GetCurrentRatio());
+            // Kept nested: a target without a look direction must not fall through to the fixed
+            // end rotation below.
+            if (TryGetLookRotation(out Quaternion targetRotation))
+                _cameraTransform.rotation = Quaternion.Lerp(_startTransitionRotation, targetRotation, _transitionTimer.GetCurrentRatio());
         }
         else
             _cameraTransform.rotation = Quaternion.Lerp(_startTransitionRotation, _endTransitionRotation, _transitionTimer.GetCurrentRatio());
         return ended;
     }
+
+    /// <summary>
+    /// Below this distance to the target, the offset is too small to give a usable direction.
+    /// </summary>
+    private const float MinLookDistance = 0.001f;
+
+    /// <summary>
+    /// Gives the rotation that faces _target, which must be set. Returns false when the camera is
+    /// on top of the target: LookRotation would return identity for a zero vector, so callers
+    /// leave the camera's rotation as it is.
+    /// </summary>
+    private bool TryGetLookRotation(out Quaternion lookRotation)
+    {
+        var direction = _target.position - _cameraTransform.position;
+        if (direction.sqrMagnitude < MinLookDistance * MinLookDistance)
+        {
+            lookRotation = Quaternion.identity;
+            return false;
+        }
+        lookRotation = Quaternion.LookRotation(direction);
+        return true;
+    }
 }
